When a leaderboard stays on the loading label or comes up empty, the log gives no clue why. A ranking reply that arrives while the window is hidden, or for a tab already left, is discarded silently. A ranking the manager never filled in looks exactly like one with no entries. We want the log to show which ranking the window is waiting for, what became of each ranking reply, how many rows were drawn and how long that took, with a missing list standing out as a warning. What players see must not change.

The window shows a loading label in ChooseTab, asks the manager for one ranking, and waits for a message to reach EventHandler. There are two ways for that message to go nowhere. If the game object is not active, the handler returns at once. If the key belongs to a tab other than currentTab, the condition is false and the method simply ends. Both choices are right and the comments explain them, but neither leaves a trace, so a loading label that never goes away looks the same whether the server never answered or the window threw the answer out.

The second blind spot is in RefreshUI. A null GuildTotalPowerRank skips the ForEach and leaves guilds empty, and a null hero ranking is turned into a new empty list by the null-coalescing operator. On screen that is an empty panel, identical to a ranking that really has no entries. A null at that point probably means the reply was not parsed or carried no list, which is a fault worth a warning, whereas zero rows can be perfectly normal on a fresh server.

Take a concrete run. The window opens on Power at 100.0 seconds, the player picks Stage at 100.4, getPowerRank arrives at 100.6 and getStageRank at 101.0 with 20 heroes. Today the log holds nothing from this window. With the change it says that it is waiting for the Power ranking, then that Power was left undrawn after 0.40s, that it is waiting for Stage, that getPowerRank is ignored because the current tab is Stage, and finally that it draws 20 Stage rows 0.60s after the tab was chosen. If StageRank is null at that last step, the present lines draw an empty panel quietly; the new ones draw the same empty panel and warn that there is no Stage list.

The handler listens to a general message type and picks out three keys, so other keys probably pass through it all the time. Logging every message that is not drawn would bury the useful lines. I therefore work out first whether the key is one of the three rankings and log a dropped or ignored reply only then. The conditions that decide whether to redraw stay as they are, which keeps the risk in this method close to nothing.

To measure the wait I keep the moment the tab was chosen and a flag for a ranking not yet drawn. Both have to be set before the switch that calls the manager: it may well answer from a stored copy inside that very call, and setting the flag afterwards would mark a drawn ranking as still open. I use Time.realtimeSinceStartup because a paused or scaled game clock would falsify the wait.

I considered a timeout that warns by itself when no reply comes. That needs a coroutine or a per-frame check, plus a decision on how long is too long, and nothing here suggests a figure. The waiting line does the job more cheaply: if no drawing line or warning follows it, the request never reached the screen, and a dropped or ignored line in between tells why. Ordinary events go out through Debug.Log, since switching tabs quickly is no fault, and only the missing list uses Debug.LogWarning.

For the hero tabs, the selected ranking needs its own variable before the fallback is applied, because once the empty list has replaced null the difference is lost. The guild branch can test the manager's list directly. In both branches the log call comes before CommonInitOrReset, so that if a row filler throws, the log already says which list and how many rows were being handed over.

The castle window opens this popup by name without arguments, and that keeps working because no public signature moves. A test should pin down that a null list gives the warning while an empty one gives a plain line with 0 rows, that an unrelated key logs nothing, and that a late getPowerRank on the Stage tab is logged as ignored and leaves the loading label up.

@@ -35,6 +35,11 @@
         /// </summary>
         private string currentTab = "Power";
 
+        // Whether the current tab's ranking is still to be drawn, and when the tab was chosen
+        // (real seconds since startup). Both serve the log only.
+        private bool awaitingRanking;
+        private float tabChosenAt;
+
         public void Register(string type)
         {
             Singleton<MessageManager>.Instance.AddListener(EventHandler, type);
@@ -42,10 +47,16 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
+            // Other messages may come through the same listener; only ranking replies are logged.
+            bool isRanking = key == "getPowerRank" || key == "getStageRank" || key == "getGuildPowerRank";
             // Replies arriving while the window is hidden are dropped; OnWindowOpen asks again
             // when the window is shown.
             if (!gameObject.activeSelf)
             {
+                if (isRanking)
+                {
+                    Debug.Log("EDTotalRankPopup: " + key + " dropped, the window is hidden");
+                }
                 return;
             }
             // A reply for a tab already left is ignored, so a slow answer cannot overwrite the
@@ -55,6 +66,26 @@
             {
                 RefreshUI();
             }
+            else if (isRanking)
+            {
+                Debug.Log("EDTotalRankPopup: " + key + " ignored, the current tab is " + currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Logs the ranking about to be drawn. A missing list looks the same on screen as an empty
+        /// one, so it gets a warning of its own.
+        /// </summary>
+        private void LogRanking(bool missing, int rows)
+        {
+            awaitingRanking = false;
+            if (missing)
+            {
+                Debug.LogWarning("EDTotalRankPopup: no " + currentTab + " list to draw, showing an empty panel");
+                return;
+            }
+            Debug.Log("EDTotalRankPopup: drawing " + rows + " " + currentTab + " rows, "
+                + (Time.realtimeSinceStartup - tabChosenAt).ToString("F2") + "s after the tab was chosen");
         }
 
         public override void LoadContent()
@@ -103,7 +134,16 @@
         /// </summary>
         public void ChooseTab(string tab)
         {
+            if (awaitingRanking)
+            {
+                Debug.Log("EDTotalRankPopup: " + currentTab + " ranking left undrawn after "
+                    + (Time.realtimeSinceStartup - tabChosenAt).ToString("F2") + "s");
+            }
             currentTab = tab;
+            // Set before the manager is asked, since it may answer within the call.
+            awaitingRanking = true;
+            tabChosenAt = Time.realtimeSinceStartup;
+            Debug.Log("EDTotalRankPopup: waiting for the " + tab + " ranking");
             // Everything is hidden until the reply arrives, so the previous tab's list never shows
             // under the new tab's button.
             label_load.SetActive(true);
@@ -140,6 +180,7 @@
                 {
                     ranks.GuildTotalPowerRank.ForEach(g => guilds.Add(new GuildRankItemUI.GuildInfoData(g)));
                 }
+                LogRanking(ranks.GuildTotalPowerRank == null, guilds.Count);
                 // The scroll view receives the wrapped list together with OnInitGuildData as its
                 // row filler.
                 guildPanel.CommonInitOrReset(guilds, OnInitGuildData);
@@ -161,7 +202,9 @@
             rankPanel.gameObject.SetActive(true);
             // Stage uses StageRank and any other hero tab uses PowerRank; a null list becomes
             // empty.
-            List<PvpSimpleInfo> list = (currentTab == "Stage" ? ranks.StageRank : ranks.PowerRank) ?? new List<PvpSimpleInfo>();
+            List<PvpSimpleInfo> ranking = currentTab == "Stage" ? ranks.StageRank : ranks.PowerRank;
+            List<PvpSimpleInfo> list = ranking ?? new List<PvpSimpleInfo>();
+            LogRanking(ranking == null, list.Count);
             List<LoopItemData> heroes = new List<LoopItemData>();
             list.ForEach(h => heroes.Add(new PlayerInfoItem.PlayerInfoData(h)));
             rankPanel.CommonInitOrReset(heroes, OnInitHeroData);
